A Workshop collection can contain links to other collections, but reading one returns those linked collections' ids mixed in with the item ids, as though they were mods. The mods inside them never appear, so a server owner who picks such a collection gets an incomplete list with ids that are not items.

Reading a collection should give the items of everything it links to, at any depth, in the place where each link stands. Each item should appear once, links that run in a circle must not hang, and a linked collection Steam does not find should be left out. An unknown requested collection must still fail as today.

GetCollectionAsync sends one id, takes the first entry of collectiondetails, throws when that entry is absent or its result is not 1, and otherwise returns the publishedfileid of every child. The only filter on the children is that the id is not null. Nothing looks at what kind of child it is, so a child that is itself a collection goes into the list exactly like a mod.

Steam marks this difference on each child with a filetype field: as I understand the API, 0 is an ordinary item and 2 is a linked collection. That value comes from my knowledge of the service and not from this code, so it is worth confirming against a real response. The Number helper suits the field well, because the file already treats Steam's numeric fields as arriving either as numbers or as strings, and the same helper already reads result here.

Take collection 100 with the children 11, 200 and 12, where 200 has filetype 2 and itself holds 21 and 11. The present lines make one request and return 11, 200, 12. The id 200 is not a mod, and 21 is lost without any sign. What I want is 11, 21, 12: the link is replaced by its contents where it stands, and the second 11 is dropped because the first has already fixed its place.

The choice is between expanding here and handing callers a richer result that says which ids are collections. The method's signature promises a list of id strings, and whoever consumes it probably feeds those ids straight on as items. Changing the return type would push the same walk onto every consumer and break the interface. Expanding inside the client keeps the contract and makes its content true. The other calls into this class that I know of are its construction in the host composition and ParseItemReference in the mod coordinator, and neither is affected.

For the reading I prefer going level by level over following each link as I meet it. Following links one at a time is the shorter code, but it costs one round trip per linked collection. The details form already has a count and indexed ids, so all collections found at one level fit in one request. A collection with ten direct links and nothing deeper then costs two requests instead of eleven. A collection without links still costs exactly one request, with the same form as today: collectioncount=1 and publishedfileids[0] set to the id.

Reading by level gives the wrong order for the result, though, since it would put all linked items after the direct ones. So I separate the two jobs. The first pass only fills a dictionary from collection id to its children, and the second walks that dictionary depth first from the requested id. In the example the walk emits 11, descends into 200 and emits 21, skips the repeated 11, and then comes back to emit 12. By the time it runs, every linked id has a dictionary entry, because each level's unread links are queued before the loop can end.

Circles need care in both passes. If 200 links back to 100, the first pass finds 100 already in the dictionary and does not ask for it again, so the pending list empties and the loop stops. The second pass starts with 100 in its set of seen ids and therefore does not descend into it a second time. The same two checks cover two branches that link to one shared collection: it is requested once, and its items land where the walk first meets it. I do not add a depth limit. Each new level must bring at least one id not read before, and the cancellation token reaches every request, so a long chain can still be abandoned.

Failures split by whose id it is. For the requested collection the check and its exception stay as they are, since the caller named it and should hear that Steam does not know it. A linked collection may well have been removed or made private by someone else, and failing the whole list over that would be harsh, so it contributes no items. This matches how GetItemsAsync keeps only items with result 1. An HTTP failure on a later level is different: it surfaces as an exception from PostAsync, which is right, because a partial list passed off as complete is the very fault I am fixing.

Answers also have to be matched to ids. With one id sent, taking the first entry is sound, and I keep that for the requested collection so a response that omits the id on that entry still works. With several ids in one request I do not want to rely on Steam answering in the order asked, so each linked id is looked up by publishedfileid among the entries. An id with no matching entry is treated the same as one that was not found.

Both requests now need the same form shape: a count field, then publishedfileids by position. GetItemsAsync builds that by hand today, and the collection call hardcodes the single-id case. One small helper that takes the name of the count field serves both. For ids a and b it still yields itemcount=2, publishedfileids[0]=a and publishedfileids[1]=b, so the items request keeps its fields and their order. The comment at the top of the source that describes missing items and unknown collections needs to say what happens to linked ones too.

One consequence for flat collections: if Steam ever listed the same id twice in one collection, the present code returns it twice and the new code once. I think that is wanted, as a repeated mod id has no meaning in such a list. A child without a filetype reads as 0 through Number and so counts as an item, which keeps simple responses working as before. Children without a publishedfileid are still skipped.

Tests should drive the client through a fake message handler. The main case is the 100 and 200 example, checking the order 11, 21, 12 and the form of the second request. Beyond that I would pin a circle between two collections, a link whose result is not 1, two linked collections answered in reverse order, filetype sent as the string "2", and a flat collection that makes exactly one request. A requested collection with a result other than 1 should still throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Reads Workshop item and collection details from Steam's public web API and turns Workshop links
  * or bare ids into item ids. Each call posts an indexed form with PostAsync, checks the HTTP
  * status and parses the JSON body; Number reads numeric fields whether Steam sends them as numbers
- * or as strings. Items that Steam did not find are left out, while an unknown collection throws.
+ * or as strings. A collection is read together with the collections it links to, as one list of
+ * items. Items and linked collections that Steam did not find are left out, while an unknown
+ * collection asked for by its own id throws.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -19,6 +21,8 @@
 internal sealed partial class SteamWorkshopApiClient : ISteamWorkshopApi
 {
     private static readonly Uri DefaultBaseAddress = new("https://api.steampowered.com/");
+    // The filetype of a collection's child that is itself a collection; ordinary items have 0.
+    private const long LinkedCollectionFileType = 2;
     private readonly HttpClient _http;
     private readonly Uri _base;
 
@@ -63,11 +67,8 @@
             return [];
         }
 
-        // The form counts the ids and then lists each under its position; for the ids a and b it
-        // sends itemcount=2, publishedfileids[0]=a and publishedfileids[1]=b.
-        var form = new List<KeyValuePair<string, string>> { new("itemcount", ids.Count.ToString(CultureInfo.InvariantCulture)) };
-        form.AddRange(ids.Select((id, index) => new KeyValuePair<string, string>($"publishedfileids[{index}]", id)));
-        var body = await PostAsync("ISteamRemoteStorage/GetPublishedFileDetails/v1/", form, cancellationToken).ConfigureAwait(false);
+        var body = await PostAsync(
+            "ISteamRemoteStorage/GetPublishedFileDetails/v1/", IndexedForm("itemcount", ids), cancellationToken).ConfigureAwait(false);
         // Result 1 is an item Steam found; anything else (removed, private) is left out.
         return [.. (body["response"]?["publishedfiledetails"] as JsonArray ?? [])
             .Where(item => Number(item, "result") == 1)
@@ -81,25 +82,79 @@
                 DateTimeOffset.FromUnixTimeSeconds(Number(item, "time_updated"))))];
     }
 
+    /// <summary>
+    /// The item ids of a collection in Steam's order, each once. A collection it links to is
+    /// replaced by that collection's own items, at any depth.
+    /// </summary>
     public async Task<IReadOnlyList<string>> GetCollectionAsync(string collectionId, CancellationToken cancellationToken)
     {
-        var body = await PostAsync(
-            "ISteamRemoteStorage/GetCollectionDetails/v1/",
-            [new("collectioncount", "1"), new("publishedfileids[0]", collectionId)],
-            cancellationToken).ConfigureAwait(false);
+        var details = await GetCollectionDetailsAsync([collectionId], cancellationToken).ConfigureAwait(false);
         // Only the first collection entry is read, matching the single id that was sent.
-        var collection = (body["response"]?["collectiondetails"] as JsonArray)?.FirstOrDefault();
+        var collection = details.FirstOrDefault();
         if (collection is null || Number(collection, "result") != 1)
         {
             throw new InvalidOperationException("Steam does not know that Workshop collection.");
         }
 
-        // Children without a publishedfileid are skipped, and the rest keep Steam's order.
-        return [.. (collection["children"] as JsonArray ?? [])
-            .Select(child => child?["publishedfileid"]?.GetValue<string>())
-            .Where(id => id is not null)
-            .Select(id => id!)];
+        var children = new Dictionary<string, List<CollectionChild>>(StringComparer.Ordinal) { [collectionId] = Children(collection) };
+        // Linked collections are read one level at a time, each level in one request. A collection
+        // already read is not asked for again, so links that run in a circle come to an end.
+        var pending = Unread(children[collectionId]);
+        while (pending.Count > 0)
+        {
+            var linked = await GetCollectionDetailsAsync(pending, cancellationToken).ConfigureAwait(false);
+            foreach (var id in pending)
+            {
+                // A linked collection that Steam did not find (removed, private) adds no items.
+                children[id] = Children(linked.FirstOrDefault(entry =>
+                    entry?["publishedfileid"]?.GetValue<string>() == id && Number(entry, "result") == 1));
+            }
+
+            pending = Unread(pending.SelectMany(id => children[id]));
+        }
+
+        var items = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal) { collectionId };
+        AddItems(collectionId);
+        return items;
+
+        List<string> Unread(IEnumerable<CollectionChild> found) =>
+            [.. found.Where(child => child.IsCollection && !children.ContainsKey(child.Id)).Select(child => child.Id).Distinct()];
+
+        void AddItems(string id)
+        {
+            // An id keeps the place where it is first met; later occurrences are passed over.
+            foreach (var child in children[id].Where(child => seen.Add(child.Id)))
+            {
+                if (child.IsCollection)
+                {
+                    AddItems(child.Id);
+                }
+                else
+                {
+                    items.Add(child.Id);
+                }
+            }
+        }
     }
+
+    private async Task<JsonArray> GetCollectionDetailsAsync(
+        IReadOnlyCollection<string> ids, CancellationToken cancellationToken)
+    {
+        var body = await PostAsync(
+            "ISteamRemoteStorage/GetCollectionDetails/v1/", IndexedForm("collectioncount", ids), cancellationToken).ConfigureAwait(false);
+        return body["response"]?["collectiondetails"] as JsonArray ?? [];
+    }
+
+    // Children without a publishedfileid are skipped, and the rest keep Steam's order.
+    private static List<CollectionChild> Children(JsonNode? collection) =>
+        [.. (collection?["children"] as JsonArray ?? [])
+            .Where(child => child?["publishedfileid"] is not null)
+            .Select(child => new CollectionChild(
+                child!["publishedfileid"]!.GetValue<string>(),
+                Number(child, "filetype") == LinkedCollectionFileType))];
+
+    private sealed record CollectionChild(string Id, bool IsCollection);
 
     private async Task<JsonObject> PostAsync(
         string path, IEnumerable<KeyValuePair<string, string>> form, CancellationToken cancellationToken)
@@ -111,6 +166,14 @@
         return await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidDataException("Steam answered with nothing.");
     }
+
+    // The form counts the ids and then lists each under its position; for itemcount and the ids a
+    // and b it holds itemcount=2, publishedfileids[0]=a and publishedfileids[1]=b.
+    private static List<KeyValuePair<string, string>> IndexedForm(string countName, IReadOnlyCollection<string> ids) =>
+    [
+        new(countName, ids.Count.ToString(CultureInfo.InvariantCulture)),
+        .. ids.Select((id, index) => new KeyValuePair<string, string>($"publishedfileids[{index}]", id)),
+    ];
 
     /// <summary>Steam sends some numbers as JSON numbers and others as strings.</summary>
     private static long Number(JsonNode? node, string name) => node?[name] switch
